The pixel properties of ParentWindow (Top, Left, Bottom, Right, Width, Height) all go through one conversion helper that takes a bare true or false to say which screen axis is meant. At each property, nothing tells the reader whether false means vertical or horizontal. A wrong value would still compile and would go unnoticed wherever both axes have the same DPI. Each property should state plainly which axis it is scaled on, and the scaling rule should be written only once. Every property must keep returning exactly the pixel values it returns today, including truncation.

Today `convertWpfToFormCoord` takes a `double` and a `bool Xcoord`. It opens a desktop `Graphics`, picks `g.DpiX` or `g.DpiY` in a ternary, divides by 96, multiplies by the coordinate and casts to `int`. The six size and position properties each pass a literal as the second argument: `true` for `Left`, `Right` and `Width`, and `false` for `Top`, `Bottom` and `Height`.

The arithmetic is correct, so this is a readability problem that also leaves room for a mistake. A line such as `convertWpfToFormCoord(wrappedWindow.Height, false)` only makes sense after looking up the parameter name, and even then `false` has to be read as "not X, therefore vertical". The compiler cannot help, because either literal is valid in every place. Running the program will probably not help either, since most screens report the same DPI on both axes and a swapped literal then gives the right number by accident.

I want the axis to be part of the method name. `convertWpfXToForm` reads `g.DpiX`, `convertWpfYToForm` reads `g.DpiY`, and both hand the value and the DPI to `scaleToPixels`, which holds the one formula. The ternary disappears because each method already knows its axis, and the division by 96 and the truncating cast still exist only once. A property such as `Top` then says by itself that it is a vertical value.

The smallest alternative is to keep the helper and write `Xcoord: false` at each call. That is optional at every call, so the next property could leave it out again, and "not X" still has to be translated into "vertical". An axis enum would read better, but it would add a type and keep a branch for a choice that is fixed at each of the six places. I also decide against asking WPF for the window's own device transform: that could give other numbers than the desktop `Graphics`, and the results have to stay as they are.

Take a `Top` of 100.5 on a screen with a `DpiX` of 144 and a `DpiY` of 120. The present code with `false` computes 120 / 96 * 100.5 = 125.625 and returns 125, and `convertWpfYToForm` does the same calculation and also returns 125. Had somebody typed `true` by mistake, the present code would return 150, from 150.75. With both axes at 144, the two literals give the same 150, which is why such a slip is hard to see.

`Bottom` and `Right` need some care, because they add in WPF units before scaling. With a `Top` of 10.5 and a `Height` of 20.5 at 144 DPI, the sum 31 scales to 46.5 and is returned as 46, while scaling the parts first would give 15 + 30 = 45. I therefore keep the addition inside the argument and change only the method being called. The cast still truncates toward zero, so a `Left` of -10.3 at 144 DPI stays -15. A `Width` or `Height` that was never set is NaN in WPF, and it still reaches the same cast as before, so I leave that case alone.

The old helper is private, so only the six properties have to follow. Other code creates `ParentWindow` objects and holds at least some of them as `IParentForm`; the property names and types it can use do not move. The `Graphics` object is still created and disposed for each conversion, and the comments on the two axis methods should say so. The worked example moves to the horizontal method, where its `DpiX` belongs, and the remark about truncation moves to the shared formula.

A test should set `Left`, `Top`, `Width` and `Height` to four different fractional values and compare all six properties with numbers computed from the desktop DPI. It should also check that `Bottom` comes from the scaled sum and not from two scaled parts, and include one negative position. On a machine with equal DPI on both axes, such a test cannot detect a swapped axis, so there the method names remain the main protection.

@@ -218,15 +218,34 @@
         }
 
         /// <summary>
-        /// Converts device-independent units (1/96 inch) to pixels using the screen DPI of a
-        /// desktop Graphics, which is created and disposed on every call; the cast truncates.
+        /// Converts a horizontal position or size to pixels using the horizontal DPI of a desktop
+        /// Graphics, which is created and disposed on every call.
         /// Example: at DpiX 144, a WPF Left of 100.5 gives 144 / 96 * 100.5 = 150.75, returned as
         /// 150.
         /// </summary>
-        private int convertWpfToFormCoord(double wpfCoord, bool Xcoord)
+        private static int convertWpfXToForm(double wpfX)
         {
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
-                return (int)((((Xcoord) ? g.DpiX : g.DpiY) / 96) * wpfCoord);
+                return scaleToPixels(wpfX, g.DpiX);
+        }
+
+        /// <summary>
+        /// Converts a vertical position or size to pixels using the vertical DPI of a desktop
+        /// Graphics, which is created and disposed on every call.
+        /// </summary>
+        private static int convertWpfYToForm(double wpfY)
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                return scaleToPixels(wpfY, g.DpiY);
+        }
+
+        /// <summary>
+        /// Scales device-independent units (1/96 inch) to pixels at the given DPI; the cast
+        /// truncates.
+        /// </summary>
+        private static int scaleToPixels(double wpfValue, float dpi)
+        {
+            return (int)((dpi / 96) * wpfValue);
         }
 
         /// <summary>
@@ -235,7 +254,7 @@
         /// </summary>
         public int Bottom
         {
-            get { return convertWpfToFormCoord(wrappedWindow.Top + wrappedWindow.Height, false); }
+            get { return convertWpfYToForm(wrappedWindow.Top + wrappedWindow.Height); }
         }
 
         /// <summary>
@@ -243,27 +262,27 @@
         /// </summary>
         public int Right
         {
-            get { return convertWpfToFormCoord(wrappedWindow.Left + wrappedWindow.Width, true); }
+            get { return convertWpfXToForm(wrappedWindow.Left + wrappedWindow.Width); }
         }
 
         public int Top
         {
-            get { return convertWpfToFormCoord(wrappedWindow.Top, false); }
+            get { return convertWpfYToForm(wrappedWindow.Top); }
         }
 
         public int Left
         {
-            get { return convertWpfToFormCoord(wrappedWindow.Left, true); }
+            get { return convertWpfXToForm(wrappedWindow.Left); }
         }
 
         public int Height
         {
-            get { return convertWpfToFormCoord(wrappedWindow.Height, false); }
+            get { return convertWpfYToForm(wrappedWindow.Height); }
         }
 
         public int Width
         {
-            get { return convertWpfToFormCoord(wrappedWindow.Width, true); }
+            get { return convertWpfXToForm(wrappedWindow.Width); }
         }
 
         /// <summary>
